Leaving the match screen can end up in the wrong place, and for spectated matches it can damage the user's own data. Only a replay counts as "not my match" when deciding whether to delete the stored last match and where to go next. A spectated match that is not also flagged as a replay therefore wipes the user's own saved match and lands in match history instead of the pub. Separately, the app heads to the report tab even when no report was actually prepared. Exiting should clean up only after the user's own live match, and should open the report only when one was built.

The exit routine has three kinds of match to tell apart: the user's own live match, a replay, and a spectated match. The earlier parts of `ExitMatchScreen` test both flags. The recent-transfers widget is hidden only when `!_isReplay && !_isSpectating`. The report is prepared under the same pair of conditions. The final branch, which decides between "just navigate away" and "clean up after a live match", looks only at `_isReplay`.

Since spectating is tested on its own everywhere else, it is probably possible to spectate without the replay flag set. The nested `if (_isSpectating)` inside the replay branch, which sends the user to the pub, shows spectating is meant to end there. When `_isSpectating` is true and `_isReplay` is false, the method falls through to the live branch instead. That branch calls `Toolkit.DeleteLastMatchFromDevice()` and sets `Toolkit.LastMatch = null`, which throws away the stored copy of the user's own last match. It then runs `TapDivision()` and navigates to `MatchTabHistory` instead of the pub. The user never played this match, so none of that is right.

Take an example with `_isReplay` false, `_isSpectating` true, and a match with performances. Today the report block is skipped, so `shouldGoToMatchReportAfter` stays false. The `else` branch deletes the local last match and ends in match history. With the change, the same input takes the navigate-only branch. It keeps the spinner up, calls `Data.UpdateClubInfo()` and goes to the pub, exactly as a spectated replay does today. The stored own match is left alone.

I will compute one local, `isOwnLiveMatch = !_isReplay && !_isSpectating`, at the top of the method. The report block and the final branch will both use it. The simplest alternative would be to change the final test to `_isReplay || _isSpectating`. That fixes the symptom but leaves two hand-written copies of the same idea, which is how they drifted apart in the first place. A single named condition makes the report decision and the cleanup decision agree by construction. I am leaving the widget condition as it is. It already reads correctly, and rewriting it would be churn without any change in behaviour.

The second problem is the report flag. Today `shouldGoToMatchReportAfter = true` is set before the background work even starts. The report is only handed its data if `increaseResult != null && performanceList.HasItems()` holds afterwards. That guard exists because the clone is not assumed to succeed. When the guard fails, nothing is passed to `ShowMatchReportAsync`, yet the live branch still navigates to `MatchTabReport`. The report tab would then show stale data from an earlier match, or nothing at all.

For example, take an own live match with a non-empty `PlayerPerformanceVm` whose clone comes back empty. Today the flag is true, no report is prepared, and the user lands on the report tab anyway. After the change the flag is set only right after `ShowMatchReportAsync` returns. The same input then goes to `MatchTabHistory`, which is the live branch's existing fallback.

Setting the flag after the report is shown also exposes a third fault. The live branch uses `App.Page.MatchTabReport ??= new MatchTabReport()` before navigating, so the report page can evidently be null at that point. Yet `ShowMatchReportAsync` is called on `App.Page.MatchTabReport` earlier, with no such guard. If the page has not been created yet, that call fails before anything navigates, and the user is stuck on the match screen. So the page has to exist before it is filled.

I will create it in the report block, just before `ShowMatchReportAsync`. I will do that through `MainThread.InvokeOnMainThreadAsync`, the same way the program already constructs `MatchTabMatch` on the main thread. The later `??=` in the live branch then becomes a no-op on this path. It still protects the history page and does no harm, so I am keeping it, and its comment stays true.

The replay path itself must not change. A replay that is not spectated still goes to `MatchTabHistory`, or to `HomeTabOverview` for a shared tournament final replay. A spectated replay still updates club info and goes to the pub. The keep-spinning flag handling around that navigation stays exactly as it is. The only new traffic into that branch is non-replay spectating, and inside the branch it meets the `_isSpectating` test first, so it reaches the pub path. The spinner text stays "Turning off...", which is what spectated replays already show.

Some things are deliberately left as they are. The `_match == null` early exit, the tutorial flag, and `Pref.LastMatchEvtIdxSeen = 0` all run for every kind of match today, and they will continue to. Rating history is still recorded only inside the report block, so a spectated match never writes rating history, as now. `DeviceDisplay.KeepScreenOn = false` stays in the live branch. Whether spectating a live match turns keep-screen-on on in the first place still has to be checked elsewhere. I am not widening that release without knowing it.

Two comments have to be brought in line. The one above the final branch says "Replays only navigate away". It has to say that spectated matches do the same and that neither touches the stored own match. The comment on the report block says the report is prepared for own live matches. It should also say that the report tab becomes the destination only once the report has been handed its data. I will also add a short comment on the new local explaining why both flags matter. The doc comments elsewhere in the file are unaffected.

A test should pin down the destination and the side effects for each combination of flags. With `_isReplay` false and `_isSpectating` true, exiting must not delete the last match from the device, must leave `Toolkit.LastMatch` as it was, and must end on the pub. With both flags false and performances present, the report page must be created if missing, filled, and navigated to. With both flags false and a report that cannot be prepared, the destination must be match history rather than the report tab.

The existing replay cases also need coverage so the refactor does not shift them. A plain replay must still end on match history, and a shared tournament final replay must still end on the home overview. In each replay case, `Toolkit.ShouldKeepSpinning` must be false once the method returns, just as it is today.

Callers are unaffected at the signature level. The method stays private with the same name and return type, and the exit button in the constructor still awaits it the same way. The only observable differences are the three corrected outcomes above. A spectated non-replay match now ends in the pub without deleting the user's last match. A report that could not be prepared no longer drags the user to the report tab. A missing report page is now created before it is filled instead of faulting the exit.

@@ -261,6 +261,10 @@
         private async Task ExitMatchScreen()
         {
             bool shouldGoToMatchReportAfter = false;
+            // Only the user's own live match leaves a stored copy on the device and a report to
+            // show. Replays and spectated matches, whether flagged as replays or not, must leave
+            // both untouched, so every cleanup decision below rests on this one condition.
+            bool isOwnLiveMatch = !_isReplay && !_isSpectating;
             // With no match, there is nothing to clean up, so it goes straight to the home tab.
             if (_match == null)
             {
@@ -289,12 +293,12 @@
             // The report is prepared only for own live matches that have performances. The clone
             // and the rating history run off the UI thread. Empty skill increases are replaced by
             // an empty result, so the report always gets a non-null object. Rating history is not
-            // recorded for weekly challenge matches.
-            if (!_isReplay && !_isSpectating && _match?.PlayerPerformanceVm != null && _match.PlayerPerformanceVm.HasItems())
+            // recorded for weekly challenge matches. The report tab becomes the destination only
+            // once the report has actually been handed its data; otherwise history is.
+            if (isOwnLiveMatch && _match?.PlayerPerformanceVm != null && _match.PlayerPerformanceVm.HasItems())
             {
                 List<PlayerPerformanceVm> performanceList = null;
                 SkillIncreaseResultVm increaseResult = null;
-                shouldGoToMatchReportAfter = true;
                 await Task.Run((() =>
                 {
                     performanceList = JsonTools.Clone(_match.PlayerPerformanceVm);
@@ -316,13 +320,21 @@
                 }));
                 if (increaseResult != null && performanceList.HasItems())
                 {
+                    // The report page may not exist yet; it has to before it can be filled.
+                    await MainThread.InvokeOnMainThreadAsync((() =>
+                    {
+                        App.Page.MatchTabReport ??= new MatchTabReport();
+                    }));
                     await App.Page.MatchTabReport.ShowMatchReportAsync(increaseResult, performanceList, _match);
-                }
-            }
-
-            // Replays only navigate away. The keep-spinning flag is held true through navigation
-            // and cleared before the spinner stops.
-            if (_isReplay)
+                    shouldGoToMatchReportAfter = true;
+                }
+            }
+
+            // Replays and spectated matches only navigate away; they never delete the stored copy
+            // of the user's own last match. A spectated match goes to the pub whether or not it is
+            // also a replay. The keep-spinning flag is held true through navigation and cleared
+            // before the spinner stops.
+            if (!isOwnLiveMatch)
             {
                 Toolkit.ShouldKeepSpinning = true;
                 await SpinnerStartAsync("Turning off...");
